While a notice is open in the detail panel, the only way to read another notice is to close the panel and pick the next entry from the list. Players should be able to step forward and backward through the notices from inside the open panel, wrapping around at either end.

Today `OnWidgetClick(ID)` fills the title, time and content of notice `ID` from the `info` list and opens `mNotcieShowPanel`. `OnNoticeBack` only hides that panel again. Nothing remembers which notice is on screen, so the panel has no way to move to a neighbour. Reading three notices means opening, going back and clicking three times over.

I want two public handlers, `OnNoticeNext` and `OnNoticePrev`, that a button in the panel can call the same way `OnNoticeBack` is called. Both go through one small helper that computes the target index and then calls `OnWidgetClick`. That way the filling of `mTitle`, `mTime` and `mContent`, including the "发布时间：" prefix and the `Clear` before adding lines, stays in one place and cannot drift. To make this work, `OnWidgetClick` must record the index it shows in a new field, `mCurrent`. I could clamp at the ends instead of wrapping. Wrapping suits a short board better, though, and it keeps both buttons useful at every position.

Edge cases. If `info` is empty, the helper does nothing, so it never indexes an empty list. If the panel has never been opened, `mCurrent` is still -1 and either direction shows notice 0. A signed modulo of a negative number would otherwise give a negative index. Adding `info.Count` before the modulo keeps the previous step non-negative. `info` can be replaced when the coroutine finishes, possibly with fewer entries. The modulo then still lands inside the new list, because `mCurrent` is never negative at that point. The existing `OnWidgetClick` and `OnNoticeBack` behave exactly as before, apart from the extra assignment. Click-by-ID callers therefore see the same panel contents.

As an example, take three notices with notice 2 open. Today there is no in-panel step at all. With the change, next shows (2 + 1 + 3) % 3 = 0, and previous from 0 shows (0 − 1 + 3) % 3 = 2. A test should open notice 0, press previous and check that `mTime` and `mContent` match the last notice. It should then press next twice and check that the panel shows notice 1. It should also check that next on a never-opened panel shows notice 0.

@@ -110,8 +110,10 @@
         }
         request.Dispose();
     }
+    int mCurrent = -1;
     public void OnWidgetClick(int ID)
     {
+        mCurrent = ID;
         // ID indexes the loaded list, so it must be below info.Count.
         mTitle.text = info[ID].strTitle;
         mTime.text = "发布时间：" + info[ID].strTime;
@@ -127,5 +129,23 @@
     {
         mNotcieShowPanel.SetActive(false);
     }
+    // Steps through the loaded notices from the open panel, wrapping at both ends.
+    void ShowRelative(int step)
+    {
+        if (info.Count == 0)
+        {
+            return;
+        }
+        int next = mCurrent < 0 ? 0 : (mCurrent + step + info.Count) % info.Count;
+        OnWidgetClick(next);
+    }
+    public void OnNoticeNext()
+    {
+        ShowRelative(1);
+    }
+    public void OnNoticePrev()
+    {
+        ShowRelative(-1);
+    }
 
 }
